FilterSequence breaks when a chip runs past the last trace of its row, that is, when Position plus NumProngs is greater than sequenceLength. The shift amount is then negative, and the chip ignores its input and outputs nothing, so it silently blocks the traces it covers. Such a chip should read the traces it does cover, treat the missing ones as off, and write results only inside the row.

FilterSequence aligns the chip with one shift, by sequenceLength - Position - NumProngs. After that shift the chip's rightmost prong sits at bit 0. It runs the AND and OR masks, then shifts the combined result back by the same amount. This works only while the chip fits inside the row. If the chip reaches past the last trace, the shift amount is negative. C# uses only the low five bits of an int shift count, so -1 becomes 31. The input is shifted right by 31 and, for any row-sized sequence, drops to 0. Every mask fails, and the chip returns 0 wherever it stands.

Take length 7, Position 5 and 3 prongs, with traces 5 and 6 on (sequence 0b0000011). Today the offset is -1, so the sequence becomes 0 and an NM3 chip returns 0. Both live traces are lost. With the fix, the sequence moves left by one to 0b110. The NM3 OR masks 4 and 2 fire and 1 does not, which gives 0b110. Moving that right by one gives 0b11, so traces 5 and 6 stay on, which is what the chip's masks describe. With Position 2 on the same row, the offset is 2. Both branches behave exactly as the single shift does now: traces 2..4 become bits 2..0 and come back to the same span.

I split on the sign of the offset and compute it once. A non-negative offset keeps the current right shift going in and left shift going out. A negative offset shifts left going in, so the traces that don't exist arrive as zero bits at the bottom. On the way out it shifts right, which drops the output bits meant for those missing traces. I also thought about clamping NumProngs or moving Position so the chip always fits. That would change the public fields the row builder reads for its overlap check, lastPlacedChip.Position + lastPlacedChip.NumProngs - 1. It would also change which model is shown, so I keep the geometry as it is and fix only the arithmetic.

No mask is needed on the way out. In the right-shift branch the result has at most NumProngs bits, and offset + NumProngs equals sequenceLength - Position. In the left-to-right branch the highest surviving bit is sequenceLength - Position - 1. Both stay inside the row, so I avoid a 1 << sequenceLength mask, which would go wrong at a length of 32. The comment above the alignment gets an extra sentence and an overhanging example. The return gets a short note on dropped bits, so the comments stay true. The Debug.Log line stays where it is and now prints the adjusted sequence. A one-prong spacer never hits the new branch while Position is inside the row.

The row builder probably picks prong counts without checking the row end, but that still has to be checked. Either way, the fix only changes results for calls that returned 0 before. A test should pin down the length 7, Position 5, three-prong NM3 case above. It should also check that a fully fitting chip, such as S4 at Position 0 with input 0b11 in its span, gives the same value as today.

@@ -63,8 +63,15 @@
 
 		// Trace Position p sits at bit sequenceLength-1-p, so this shift moves the chip's
 		// rightmost prong to bit 0. With length 7, Position 2 and 3 prongs, the shift is 2 and
-		// traces 2..4 become bits 2..0.
-		sequence = sequence >> sequenceLength - Position - NumProngs;
+		// traces 2..4 become bits 2..0. A chip that runs past the last trace gives a negative
+		// offset; the sequence then moves left instead, so the missing traces read as 0. With
+		// length 7, Position 5 and 3 prongs, the offset is -1 and traces 5..6 become bits 2..1.
+		int offset = sequenceLength - Position - NumProngs;
+		if(offset >= 0) {
+			sequence = sequence >> offset;
+		} else {
+			sequence = sequence << -offset;
+		}
 
 		int andResult = 0;
 		Debug.Log(type.Label + " pos: " + Position +  " Sequence: " + sequence);
@@ -91,7 +98,15 @@
 		}
 		orResult = orResult >> 1;
 
-		return (andResult | orResult) << sequenceLength - Position - NumProngs;
+		// Move the result back to the chip's span. Output bits for traces past the end of the
+		// row are shifted out, so an overhanging chip never sets bits outside the row.
+		int result = andResult | orResult;
+		if(offset >= 0) {
+			result = result << offset;
+		} else {
+			result = result >> -offset;
+		}
+		return result;
 	}
 
 }
